The inventory's use button only does something on the potion, weapon and armor tabs, yet it is never disabled on the others, so pressing it there silently does nothing. Make the button available only on tabs where it acts, so players can tell.

Selecting a tab goes through OnSelectTab, which resets the scrollbar, hides the description, stores the id in mCurrentTab and calls Refresh. Nothing in that sequence touches mUseItemButton, although the comment on OnUseItemButton says that potions are used directly, weapon and armor raise EVENT_EQUIP, and every other tab ignores the button. The player therefore probably sees a live button on the material or furniture tab and gets no response from it.

I want the button's interactable state to follow the tab, and OnSelectTab is the natural place because the new id arrives there. A small static predicate, IsUsableTab, names the three tabs that act. The alternative is to set the state on slot selection too, so that an empty slot also greys the button. But the comment beside the mCurrentSlot reset says Refresh's Deselect raises no OnDeselectSlot, so a state tied to slots could go stale. The tab alone is reliable and covers the gap.

Take the material tab, id 1. Today selecting it leaves the button in whatever state it had, most likely enabled, and a click has no effect. With the change, IsUsableTab(1) is false and the button is disabled. Going on to the weapon tab, id 2, gives true, so it is enabled again and EVENT_EQUIP is still raised for a selected item, which the equipment board listens for. The predicate answers false by default, so the key item tab and any tab added later start with the button off.

The handler itself stays as it is, and its comment now says where the button is disabled. The predicate and the handler have to agree on the tabs, so I note that on the predicate. A test should walk all twelve tabs and check that only potion, weapon and armor leave the button interactable, including a switch from a disabled tab back to an enabled one. How the disabled state looks depends on the button's transition settings in the prefab, which still has to be checked.

@@ -561,6 +561,8 @@
             OnChangeColor(false);
             GetPanel<DescriptionPanel>().HideDescription();
             mCurrentTab = id;
+            // Greyed out on tabs whose items the use button does not act on.
+            mUseItemButton.interactable = IsUsableTab(id);
             Refresh();
         }
 
@@ -743,8 +745,24 @@
         }
 
         /// <summary>
+        /// True for the tabs that OnUseItemButton acts on; keep the two in step when a tab gains or
+        /// loses a use action.
+        /// </summary>
+        private static bool IsUsableTab(int tab) {
+            switch (tab) {
+                case TAB_POTION:
+                case TAB_WEAPON:
+                case TAB_ARMOR:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The potion tab uses the item directly, and the weapon and armor tabs raise EVENT_EQUIP;
-        /// other tabs ignore the button.
+        /// on other tabs OnSelectTab disables the button.
         /// </summary>
         private void OnUseItemButton() {
             if (mCurrentSlot == null) {
